ConnectionPropertyEnumerator gives wrong answers when no row is current. Once MoveNext has returned false, Name, DefaultValue and the other accessors still hand back the last row as if it were live, so a caller that reads once too often gets plausible but stale metadata. Before the first MoveNext, or after Reset, they fail with IndexOutOfRangeException, and with an unknown provider name they fail with NullReferenceException. In all these cases every accessor should throw InvalidOperationException, with a message telling an unstarted walk from a finished one. Reads after a successful MoveNext must stay as they are.

The accessors are the only way to read a row, and each of them indexes the table directly: Name returns rows[position + 0], IsVisible returns rows[position + 8], and the rest fall in between. None of them asks whether a row is current. They rely on position alone, and position does not carry that information in every situation.

The clearest fault is at the end of a walk. MoveNext commits a new position only when FindNext succeeds, and on failure it just returns false. Position therefore stays on the last row that was current, and every accessor goes on reading it. The comment on Name even says so. An enumerator that has reported its end should not keep serving its last element, because the caller cannot tell that value from a fresh one.

Take a small walk whose last accepted row starts at index 9. After the final successful MoveNext, position is 9 and DefaultValue returns rows[11]. The next MoveNext returns false and leaves position at 9, so DefaultValue returns rows[11] again. With the new lines that same failing MoveNext marks the walk as ended, and DefaultValue throws InvalidOperationException.

The other end of the walk fails too, but by accident. Position starts at -9 and Reset puts it back there. Name called at that moment evaluates rows[-9] and IsVisible evaluates rows[-1], so both raise IndexOutOfRangeException. If no table was selected, rows is null and the same call raises NullReferenceException. Both exceptions look like a defect inside this class, when the real mistake is the order in which the caller makes its calls.

With the new lines, a fresh enumerator asked for Name finds the walk not started and throws InvalidOperationException saying that MoveNext has not been called since the start or the last Reset. The array is never touched, so it makes no difference whether a table was selected. That is the exception type the platform's own enumerators conventionally use for this situation.

I considered expressing this through position itself, for instance by moving it to the end of the table when the search fails. That would turn the stale read into an IndexOutOfRangeException, which is louder but no more helpful, and there is no table length to use when rows is null. A position also cannot separate an empty walk that has finished from one that never began, since both would sit at -9.

A single flag saying whether a row is current would be enough to refuse the read, but not to explain it. The two mistakes have different cures: one caller forgot to call MoveNext, the other read after its loop was over. So I keep a small three-valued state next to position: not started, on a row, ended. It starts as not started through its field initialiser, so the constructor needs no attention.

MoveNext is the natural place to set it, because it already turns the result of the search into a change of the cursor. On success it sets position and then records that a row is current. On failure it records the end and still leaves position alone. I want position left alone because the existing comment explains why a further call after false gives false again: the search restarts from the same place and finds nothing. That argument still holds.

Reset has to return the state to not started along with position. Forgetting it would be a subtle mistake. After a Reset in the middle of a walk the state would still claim a row, position would be -9, and Name would again index rows[-9]. Setting both together keeps them in agreement.

The check itself belongs in one private method that takes the offset within the row, with all nine accessors going through it. Repeating the test nine times would invite one of them to drift. Each accessor keeps its public name, its string return type and its offset, so when a row is current it returns the same string as before. The check also covers the missing table, because a row can only become current after a successful search, and the comment on rows already ties null rows to a walk with no row to read.

I leave the way the next row is found alone. The only thing there that needs mending is the description of FindNext, which says that its leaving position untouched lets MoveNext keep the current row when nothing more is found. After this change no row is current in that case, so the comment should say that MoveNext decides from the result whether a row becomes current or the walk ends. The comments on MoveNext, Reset and Name need the same care.

For callers, the visible difference is confined to reads made when MoveNext has not just returned true. The pooled connection code drives the enumerator with a while loop on MoveNext and adds DisplayName, Description, DataType and the other fields to a row. Those reads are probably all inside the loop body, where the state is always on a row, so it should get exactly what it gets today. Code that deliberately caught IndexOutOfRangeException or relied on the last row after the end would notice, but that is the behaviour being corrected.

A test should pin down the three states separately. On a new enumerator every accessor should throw InvalidOperationException, and after one successful MoveNext all nine should return the strings of that row. After the walk runs out, every accessor should throw again with the message for a finished walk, a second MoveNext should still return false, and the accessors should keep throwing after it.

Two more cases are worth having. Reset during a walk and again after its end should bring back the message for an unstarted walk, and the next MoveNext should land on the same first row as before. An enumerator built with a name that selects no table should report an unstarted walk first, then return false from MoveNext, then report a finished one, with no NullReferenceException at any point. That last sequence is the one a plain position test could not tell apart.

@@ -37,6 +37,31 @@
 	    /// FindNext lands on index 0.
 	    /// </summary>
 	    private int position;
+
+	    /// <summary>
+	    /// Stages of a walk. Only in OnRow does position point at a row that may be read.
+	    /// </summary>
+	    private enum WalkState
+	    {
+	        /// <summary>
+	        /// MoveNext has not been called since construction or the last Reset.
+	        /// </summary>
+	        NotStarted,
+	        /// <summary>
+	        /// The last MoveNext returned true and its row is current.
+	        /// </summary>
+	        OnRow,
+	        /// <summary>
+	        /// The last MoveNext returned false; no row is current any more.
+	        /// </summary>
+	        Ended
+	    }
+
+	    /// <summary>
+	    /// Tells whether a row is current. It is kept apart from position because position stays on
+	    /// the last row when the walk ends, and stays at -9 when the walk turns out to be empty.
+	    /// </summary>
+	    private WalkState state = WalkState.NotStarted;
 	    /// <summary>
 	    /// Table chosen for the name "ado". The required and visible flags are the strings "true"
 	    /// or "false", and allowed values, where given, is a comma-separated list as on
@@ -133,41 +158,63 @@
 
 	    /// <summary>
 	    /// Advances to the next acceptable row. FindNext searches without touching position, and
-	    /// only on success is the found index committed, so a false result leaves position on the
-	    /// last current row. A further call after false returns false again, because the search
-	    /// restarts from the same position and still finds nothing. Example: AdoProperties walked
-	    /// with includeAll moves position to 0, 9, 18 and so on on successive calls.
+	    /// only on success is the found index committed and the row made current. A false result
+	    /// ends the walk: position keeps its value, but no row is current and the accessors throw.
+	    /// A further call after false returns false again, because the search restarts from the
+	    /// same position and still finds nothing. Example: AdoProperties walked with includeAll
+	    /// moves position to 0, 9, 18 and so on on successive calls.
 	    /// </summary>
 	    public bool MoveNext() {
 	        if (FindNext()) {
 	            this.position = this.nextPosition;
+	            this.state = WalkState.OnRow;
 	            return true;
 	        }
+	        // position is left alone so that the next search fails in the same way; the state alone
+	        // records that the last row is no longer current.
+	        this.state = WalkState.Ended;
 	        return false;
 	    }
 
 	    /// <summary>
-	    /// Puts position back to its constructed value so the next MoveNext starts again from index
-	    /// 0; rows and includeAll are kept, and nextPosition needs no reset because it is rewritten
-	    /// before use.
+	    /// Puts position and state back to their constructed values so the next MoveNext starts
+	    /// again from index 0; until then no row is current. rows and includeAll are kept, and
+	    /// nextPosition needs no reset because it is rewritten before use.
 	    /// </summary>
 	    public void Reset() {
 	        this.position = -9;
-	    }
-
-	    /// <summary>
-	    /// Each accessor reads field k of the current row as rows[position + k]. They are valid
-	    /// only after MoveNext has returned true: before that position is -9, so the index is
-	    /// negative and an IndexOutOfRangeException is thrown, and with rows null a
-	    /// NullReferenceException is thrown. After MoveNext returns false they still read the last
-	    /// current row.
+	        this.state = WalkState.NotStarted;
+	    }
+
+	    /// <summary>
+	    /// Reads one field of the current row; offset counts from the row's first string. Throws
+	    /// InvalidOperationException when no row is current, with a message that tells a walk not
+	    /// yet started from one that has ended. The state is tested before rows is touched, so this
+	    /// also holds when no table was selected: such a walk never reaches OnRow.
+	    /// </summary>
+	    private string Field(int offset) {
+	        if (state == WalkState.NotStarted) {
+	            throw new InvalidOperationException(
+	                "No property row is current: MoveNext has not been called since the start or the last Reset.");
+	        }
+	        if (state == WalkState.Ended) {
+	            throw new InvalidOperationException(
+	                "No property row is current: MoveNext has already returned false.");
+	        }
+	        return rows[position + offset];
+	    }
+
+	    /// <summary>
+	    /// Each accessor reads field k of the current row through Field(k). They are valid only
+	    /// while the last MoveNext returned true; before the first MoveNext, after Reset and after
+	    /// MoveNext has returned false they throw InvalidOperationException.
 	    /// </summary>
 	    public string Name() {
-	        return rows[position + 0];
+	        return Field(0);
 	    }
 
 	    public string DisplayName() {
-	        return rows[position + 1];
+	        return Field(1);
 	    }
 
 	    /// <summary>
@@ -176,7 +223,7 @@
 	    /// or "string".
 	    /// </summary>
 	    public string DefaultValue() {
-	        return rows[position + 2];
+	        return Field(2);
 	    }
 
 	    /// <summary>
@@ -184,11 +231,11 @@
 	    /// ProxySSLType; callers split it themselves.
 	    /// </summary>
 	    public string AllowedValues() {
-	        return rows[position + 3];
+	        return Field(3);
 	    }
 
 	    public string Description() {
-	        return rows[position + 4];
+	        return Field(4);
 	    }
 
 	    /// <summary>
@@ -196,15 +243,15 @@
 	    /// such as ShopId and the Members, Orders and Products access-code rows carry "true".
 	    /// </summary>
 	    public string IsRequired() {
-	        return rows[position + 5];
+	        return Field(5);
 	    }
 
 	    public string Category() {
-	        return rows[position + 6];
+	        return Field(6);
 	    }
 
 	    public string DataType() {
-	        return rows[position + 7];
+	        return Field(7);
 	    }
 
 	    /// <summary>
@@ -212,13 +259,13 @@
 	    /// includeAll walk it can also return "false".
 	    /// </summary>
 	    public string IsVisible() {
-	        return rows[position + 8];
+	        return Field(8);
 	    }
 
 	    /// <summary>
 	    /// Lookahead that scans forward one row at a time from the row after position and stores
-	    /// the start of the first acceptable row in nextPosition. It never changes position, which
-	    /// lets MoveNext keep the current row when nothing more is found.
+	    /// the start of the first acceptable row in nextPosition. It never changes position or
+	    /// state; MoveNext decides from the result whether a row becomes current or the walk ends.
 	    /// </summary>
 	    private bool FindNext() {
 	        // With no table selected there is nothing to scan, and control falls through to the
